Stored sessions can still name the hint classes by their older home, SolvoVia.FeedbackApi, but the tests check that name only for a lone picture hint. A first letter hint under the older name, a session whose hints come from both homes, and the round trip and diff of an older session all go unchecked. A break there would cost learners the sessions they already have. Please cover older stored sessions wherever the tests cover current ones, for both kinds of hint, with every present check kept and no change to the app itself.

The JSON tests use one shared session, sessionJson, and its two hints both carry a "$type" under SolvoVia.CoreFeedbackApi. The only place that mentions the older home is the theory StoredTypeNamesBindToTheirClasses, whose second case is SolvoVia.FeedbackApi+PictureHint, with a remark that this name is still in stored data. So the file itself says that old names matter, and then checks them for one class, in a session with one hint.

What that leaves open is easy to list from the code. The round trip reads sessionJson directly, so it never starts from an older session. The diff test reads both old and copy from sessionJson as well, although its name promises to update an old copy. And the first letter hint is bound only under its current name. If the binding of old names worked by listing classes rather than by replacing the home, a missing entry for FirstLetterHint would pass every present test.

I want the same session in both spellings, not a second long literal. A copied JSON string would have to be kept in step with sessionJson by hand, and a slip would make the two sessions differ in more than the home. So I name the two homes as constants and add SessionJsonWithHintsFrom, which replaces the home inside each "$type" and leaves the rest alone. Everything else about the session is then equal by construction.

The replacement text includes the opening "$type" key and the plus sign that follows the home, so it can only hit type names. For the older home, the picture hint's name goes from SolvoVia.CoreFeedbackApi+PictureHint, SolvoVia to SolvoVia.FeedbackApi+PictureHint, SolvoVia, and the first letter hint's name changes in the same way. For the current home the text is replaced by itself, so the result equals sessionJson and the existing case runs on exactly the input it has today.

The round trip becomes a theory over the two homes. Today it runs once, from the current names. With the change it runs a second time from the older ones, and all its assertions apply there too: the picture hint still has to give cat.png and the cost of the second hint still has to be 3. I prefer this to a separate test for old data, because a separate test would either repeat those assertions or check fewer of them.

The round trip also needs one more comparison. That json equals its own second serialization says the form is stable, but not that an older session ends up in the same form as a current one. So I serialize the session read from sessionJson and require the same text. With the current home the two sides come from the same input and agree trivially; with the older home the comparison says that the hints became the same classes with the same members. I compare against the written form instead of searching for a particular home in the text, because this test is about the two reads agreeing, whatever spelling the settings write.

For binding, I keep the picture hint theory and its two cases, and only build their strings from the constants. The values are the same as before, so nothing is loosened there. The first letter hint gets its own theory, because the present one asserts imageFileName on a PictureHint and would need a branch or a reflected member to serve both classes. Two short tests read better than one with a switch in it.

The mixed list is the case most likely to be forgotten. A session can probably be stored, read by a newer app and gain data afterwards, so one list may hold both spellings. HintsFromBothHomesReadIntoOneList moves only one hint to the older home, once for each class. With PictureHint as the argument, the first hint reads SolvoVia.FeedbackApi+PictureHint while the second stays at SolvoVia.CoreFeedbackApi+FirstLetterHint; with FirstLetterHint it is the other way round. In both cases the list must give a picture hint with cat.png followed by a first letter hint with c.

A test built on string replacement has a trap: if the shared literal ever changes, the replacement may match nothing and the test quietly checks the current names only. The mixed test therefore asserts first that both homes occur in its input. The older home is not a substring of the current one, since Core stands between the dot and FeedbackApi, so neither check can be satisfied by the other name.

In the diff test, old and copy take the home from the theory, while updated keeps reading the current session. That is the realistic pairing, a stored copy against fresh data. The expected names remain attemptCount and filledStars: with the older home, old has 3 stars and 1 attempt, updated has 1 and 2, and the hints differ only in how their classes were spelled in the source text. If the two spellings led to different objects, availableHints would probably show up in the diff and the name comparison would fail.

I leave out a diff between two sessions that differ in nothing but the home. It is tempting, but it would have to state what CreateDiff returns when there is nothing to carry, and no line here settles whether that is an empty object or something else. The theory always has two real changes, so it avoids that question and still shows that the hints are left out.

One thing still has to be checked when these run: that the older home is accepted for FirstLetterHint as well as for PictureHint. The remark on the present case speaks of the hints' older home in general, so I expect it. Should it fail, the test has found stored data that the app cannot read, and the answer belongs in the JSON settings, not in a weaker test.

The comment at the top of the file should explain what hintHome means, since three tests now take it as a parameter. The remark about stored data moves from the inline case to the summary of the older home's constant, where it explains every use. No new import is needed, and nothing outside the tests changes.

@@ -3,7 +3,8 @@
  * diffs applied to an older copy, and value equality after reading. The last test checks
  * CloningVat's copies separately. Every test starts by reading TestPlatform.Root in the
  * constructor. Several tests parse the shared sessionJson more than once to get independent
- * objects.
+ * objects. The hints have moved from one class to another: tests that take a hintHome read the
+ * same session with its "$type" names as stored before or after that move.
  */
 using System.Linq;
 using Newtonsoft.Json.Linq;
@@ -27,6 +28,21 @@
             + "{\"$type\":\"SolvoVia.CoreFeedbackApi+PictureHint, SolvoVia\",\"imageFileName\":\"cat.png\",\"name\":\"Picture\"},"
             + "{\"$type\":\"SolvoVia.CoreFeedbackApi+FirstLetterHint, SolvoVia\",\"firstLetters\":\"c\",\"cost\":3,\"name\":\"First letter\"}]}";
 
+        /// <summary>The class that sessionJson names as the hints' home.</summary>
+        const string currentHintHome = "SolvoVia.CoreFeedbackApi";
+
+        /// <summary>The hints' older home, still in stored data.</summary>
+        const string olderHintHome = "SolvoVia.FeedbackApi";
+
+        /// <summary>
+        /// sessionJson with every hint's "$type" naming a class nested in hintHome; for
+        /// currentHintHome that is the text of sessionJson itself.
+        /// </summary>
+        static string SessionJsonWithHintsFrom(string hintHome)
+        {
+            return sessionJson.Replace("\"$type\":\"" + currentHintHome + "+", "\"$type\":\"" + hintHome + "+");
+        }
+
         public JsonTests()
         {
             // The value is discarded; only the access matters, and xUnit repeats it for each test
@@ -34,12 +50,14 @@
             _ = TestPlatform.Root;
         }
 
-        [Fact]
-        public void ExerciseSessionSurvivesJsonRoundTrip()
+        [Theory]
+        [InlineData(currentHintHome)]
+        [InlineData(olderHintHome)]
+        public void ExerciseSessionSurvivesJsonRoundTrip(string hintHome)
         {
             // Comparing the second serialization with the first shows that the written form is
             // stable, not just readable.
-            var json = Json.Serialize(Json.Deserialize<ExerciseSession>(sessionJson));
+            var json = Json.Serialize(Json.Deserialize<ExerciseSession>(SessionJsonWithHintsFrom(hintHome)));
             var back = Json.Deserialize<ExerciseSession>(json);
 
             Assert.Equal(json, Json.Serialize(back));
@@ -48,11 +66,15 @@
             Assert.Equal("c", Assert.IsType<FirstLetterHint>(back.availableHints[1]).firstLetters);
             // cost is read through the list's element type, not the derived class.
             Assert.Equal(3, back.availableHints[1].cost);
+
+            // Whichever home the hints were read from, the session is written in the same form.
+            var currentJson = Json.Serialize(Json.Deserialize<ExerciseSession>(sessionJson));
+            Assert.Equal(currentJson, json);
         }
 
         [Theory]
-        [InlineData("SolvoVia.CoreFeedbackApi+PictureHint, SolvoVia")]
-        [InlineData("SolvoVia.FeedbackApi+PictureHint, SolvoVia")] // the hints' older home, still in stored data
+        [InlineData(currentHintHome + "+PictureHint, SolvoVia")]
+        [InlineData(olderHintHome + "+PictureHint, SolvoVia")]
         public void StoredTypeNamesBindToTheirClasses(string typeName)
         {
             // Only "$type" and one member are given; the other members are left unset.
@@ -61,14 +83,47 @@
             Assert.Equal("cat.png", Assert.IsType<PictureHint>(session.availableHints.Single()).imageFileName);
         }
 
-        [Fact]
-        public void DiffCarriesOnlyChangedMembersAndUpdatesAnOldCopy()
+        [Theory]
+        [InlineData(currentHintHome)]
+        [InlineData(olderHintHome)]
+        public void StoredFirstLetterHintBindsToItsClass(string hintHome)
         {
-            var old = Json.Deserialize<ExerciseSession>(sessionJson);
+            // As for the picture hint, only "$type" and one member are given.
+            var session = Json.Deserialize<ExerciseSession>("{\"availableHints\":[{\"$type\":\"" + hintHome + "+FirstLetterHint, SolvoVia\",\"firstLetters\":\"c\"}]}");
+
+            Assert.Equal("c", Assert.IsType<FirstLetterHint>(session.availableHints.Single()).firstLetters);
+        }
+
+        [Theory]
+        [InlineData("PictureHint")]
+        [InlineData("FirstLetterHint")]
+        public void HintsFromBothHomesReadIntoOneList(string olderHint)
+        {
+            // Only the named hint is moved to the older home; the other keeps the current one.
+            var mixedJson = sessionJson.Replace(currentHintHome + "+" + olderHint, olderHintHome + "+" + olderHint);
+            // Guards the test itself: a replacement that matches nothing would check no older name.
+            Assert.Contains(olderHintHome + "+", mixedJson);
+            Assert.Contains(currentHintHome + "+", mixedJson);
+
+            var session = Json.Deserialize<ExerciseSession>(mixedJson);
+
+            Assert.Collection(session.availableHints,
+                hint => Assert.Equal("cat.png", Assert.IsType<PictureHint>(hint).imageFileName),
+                hint => Assert.Equal("c", Assert.IsType<FirstLetterHint>(hint).firstLetters));
+        }
+
+        [Theory]
+        [InlineData(currentHintHome)]
+        [InlineData(olderHintHome)]
+        public void DiffCarriesOnlyChangedMembersAndUpdatesAnOldCopy(string hintHome)
+        {
+            // Only the stored side takes hintHome; the updated session always has the current
+            // names, and that difference alone must not put the hints into the diff.
+            var old = Json.Deserialize<ExerciseSession>(SessionJsonWithHintsFrom(hintHome));
             var updated = Json.Deserialize<ExerciseSession>(sessionJson.Replace("\"filledStars\":3", "\"filledStars\":1").Replace("\"attemptCount\":1", "\"attemptCount\":2"));
 
             var diff = Json.CreateDiff(old, updated);
-            var copy = Json.Deserialize<ExerciseSession>(sessionJson);
+            var copy = Json.Deserialize<ExerciseSession>(SessionJsonWithHintsFrom(hintHome));
             Json.PopulateFromDiff(copy, diff);
 
             // The names are sorted before comparing, so the diff's member order does not matter;
